Deleting maintenance records works strictly one at a time: a request carries a single record ID, so clearing several entries takes one request each, and a failure midway leaves some deleted and others not. Let one request also name a list of record IDs, up to 100 distinct records in total, and delete all of them or none. If any cannot be found in the organization, nothing is deleted and the failure says which IDs were the problem. Empty IDs in the list are rejected. Requests that send only the single ID must keep getting the results they get today.

The command holds one `Guid Id`, and everything after it is shaped around that. The validator demands a non-empty `Id`, the handler fetches a single entity with `FirstOrDefaultAsync`, stamps `DeletedAt` and `UpdatedAt` on it, and calls `SaveChangesAsync`. Someone removing five entries has to issue five commands, each with its own save. If the third fails, the first two are already marked as deleted, and nothing ties the five together.

I want the extra identifiers on the existing command rather than in a new bulk command. The work is the same: validate, scope by organization, stamp, save. A second handler would repeat the tenant lookup and the catch block for very little gain. So `Id` stays as it is, and a collection called `Ids` joins it, defaulting to an empty array. Code that sets only `Id` keeps compiling and describes the same request as before.

With two ways to name a record, the handler needs one answer to the question of what was asked for. `GetRequestedIds` puts `Id` first, follows it with `Ids`, drops empty values and removes duplicates. I make it a method rather than a property so that it does not become another field if the command is ever serialized. It also treats a null `Ids` as empty, because a request body that sends an explicit null could probably overwrite the default, and that should not turn into an exception.

Validation has to loosen in one place and tighten in two. The rule on `Id` now applies only when `Ids` is null or has no elements, with its message untouched. Each element of `Ids` must be non-empty; otherwise `GetRequestedIds` would silently drop a bad entry and the caller would think everything had been handled. The last rule caps the distinct total at 100, counting `Id` too, because all the entities are loaded and tracked in memory before a single save. The number is a judgement call, so it sits in a named constant on the command.

The comment above the error grouping says that an empty `Id` yields one entry keyed `Id`. That is no longer true in general, since an empty `Id` is acceptable alongside a filled `Ids`, so the comment has to say so. For a command with neither, the outcome is what it is today: the other two rules have nothing to object to, and the dictionary holds just the `Id` entry with "Maintenance log ID is required".

In the handler, the query changes from equality on `mr.Id` to `requestedIds.Contains(mr.Id)`, still combined with the `OrganizationId` comparison, and it loads a list. I could loop over the existing single lookup, but that costs one round trip per record. Passing a `List<Guid>` to `Contains` is a form Entity Framework translates to SQL, so one query covers the batch. Subtracting the loaded IDs from the requested ones gives the missing ones, in the order they were requested.

Any missing ID stops the operation before an entity is touched, which is what makes it all or nothing. The alternative is to delete what is found and report the rest, but `Result<bool>` has no good way to express partial success. When one distinct record is requested, the message stays "Maintenance record not found or access denied". For more than one, the text becomes plural and lists the missing IDs. A record in another organization and one that does not exist still look alike, since both are simply absent from the loaded list.

Take a command with only `Id` set to an existing record A. Today it loads A, stamps it and returns success with true; afterwards the requested list is just A, one entity comes back, and the result is the same. Now take `Ids` holding A and B, where B does not exist, with `Id` left empty. Today's command has no way to say this, and an empty `Id` fails validation. Afterwards the query returns A, B is missing, the failure names B, and A keeps its old `DeletedAt`.

Stamping reads the clock once and uses that value for both fields on every record. At present the two fields come from separate `DateTime.UtcNow` reads and can differ slightly; for a batch, one shared moment describes the operation better. A single `SaveChangesAsync` then writes all the changes, which on a relational provider normally means one transaction. The lookup has no condition on `DeletedAt` now, and I am not adding one, so how already deleted records are treated does not change here.

The information log runs once per record after the save, keeping its template and its `InventoryItemId` value. The error log passes `command.Id`, which would be all zeros for a request that uses only `Ids`, so it should carry the joined requested IDs instead. For one record the rendered text is the same, though the structured value becomes a string rather than a `Guid`; anything that queries logs by type should be checked.

Tests should pin the single `Id` path first: success, not found with the exact message, and the validation entry for an empty command. Then come a batch where every record gets equal timestamps, a batch with one ID from another organization where nothing is stamped, and an ID repeated in both `Id` and `Ids`, which counts once. For limits, 100 distinct IDs pass and 101 fail under `Ids`, while an empty second element fails under `Ids[1]`.

@@ -1,7 +1,8 @@
 /*
- * Soft-deletes one maintenance record for the current organization. The command carries only the
- * record Id, and the validator rejects an empty Id. The handler validates, loads the record scoped
- * by tenant, stamps its deletion and update times, and saves. Every outcome, including any
+ * Soft-deletes one or more maintenance records for the current organization, all or none. The
+ * command names them by Id, by Ids or by both, and the validator rejects a command that names none.
+ * The handler validates, loads the records scoped by tenant, stamps their deletion and update
+ * times, and saves them together. Every outcome, including any
  * exception, comes back as a Result<bool> rather than being thrown, so callers only need to
  * inspect the result.
  */
@@ -12,6 +13,7 @@
 using NorraTia.Application.Common;
 using NorraTia.SharedKernel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +21,16 @@
 
 public class DeleteMaintenanceLogCommand : ICommand<Result<bool>>
 {
+    public const int MaxRecordsPerCommand = 100;
+
     public Guid Id { get; set; }
+
+    // Further records to delete in the same request. Id may be left empty when this is filled.
+    public IReadOnlyCollection<Guid> Ids { get; set; } = Array.Empty<Guid>();
+
+    // Every distinct record the command names, whether through Id, Ids or both.
+    public List<Guid> GetRequestedIds() =>
+        (Ids ?? Array.Empty<Guid>()).Prepend(Id).Where(id => id != Guid.Empty).Distinct().ToList();
 }
 
 public class DeleteMaintenanceLogCommandValidator : AbstractValidator<DeleteMaintenanceLogCommand>
@@ -28,7 +39,16 @@
     {
         RuleFor(x => x.Id)
             .NotEmpty()
-            .WithMessage("Maintenance log ID is required");
+            .WithMessage("Maintenance log ID is required")
+            .When(x => x.Ids == null || x.Ids.Count == 0);
+
+        RuleForEach(x => x.Ids)
+            .NotEmpty()
+            .WithMessage("Maintenance log IDs must not be empty");
+
+        RuleFor(x => x.Ids)
+            .Must((command, _) => command.GetRequestedIds().Count <= DeleteMaintenanceLogCommand.MaxRecordsPerCommand)
+            .WithMessage($"At most {DeleteMaintenanceLogCommand.MaxRecordsPerCommand} maintenance logs can be deleted at once");
     }
 }
 
@@ -56,7 +76,7 @@
             if (!validationResult.IsValid)
             {
                 // Validation errors are grouped by property name into a dictionary of message
-                // arrays. For an empty Id this yields one entry, "Id", holding the single message
+                // arrays. For an empty Id and no Ids this yields one entry, "Id", holding the message
                 // from the validator.
                 var errors = validationResult.Errors
                     .GroupBy(x => x.PropertyName)
@@ -71,31 +91,43 @@
 
             // Matching on both Id and OrganizationId means a record belonging to another
             // organization is reported the same way as one that does not exist.
-            var record = await _context.MaintenanceRecords
-                .Where(mr => mr.Id == command.Id && mr.OrganizationId == organizationId)
-                .FirstOrDefaultAsync(cancellationToken);
+            var requestedIds = command.GetRequestedIds();
+            var records = await _context.MaintenanceRecords
+                .Where(mr => requestedIds.Contains(mr.Id) && mr.OrganizationId == organizationId)
+                .ToListAsync(cancellationToken);
 
-            if (record == null)
+            // One missing record fails the whole request before anything is stamped.
+            var missingIds = requestedIds.Except(records.Select(r => r.Id)).ToList();
+            if (missingIds.Count > 0)
             {
-                return Result<bool>.Failure("Maintenance record not found or access denied");
+                return Result<bool>.Failure(requestedIds.Count == 1
+                    ? "Maintenance record not found or access denied"
+                    : $"Maintenance records not found or access denied: {string.Join(", ", missingIds)}");
             }
 
-            // The row is kept and only marked with DeletedAt; the change is not persisted until
+            // The rows are kept and only marked with DeletedAt; the changes are not persisted until
             // SaveChangesAsync.
-            record.DeletedAt = DateTime.UtcNow;
-            record.UpdatedAt = DateTime.UtcNow;
+            var deletedAt = DateTime.UtcNow;
+            foreach (var record in records)
+            {
+                record.DeletedAt = deletedAt;
+                record.UpdatedAt = deletedAt;
+            }
 
             await _context.SaveChangesAsync(cancellationToken);
 
-            _logger.LogInformation(
-                "Deleted maintenance record {MaintenanceRecordId} for rolling stock {RollingStockId} in organization {OrganizationId}",
-                record.Id, record.InventoryItemId, organizationId);
+            foreach (var record in records)
+            {
+                _logger.LogInformation(
+                    "Deleted maintenance record {MaintenanceRecordId} for rolling stock {RollingStockId} in organization {OrganizationId}",
+                    record.Id, record.InventoryItemId, organizationId);
+            }
 
             return Result<bool>.Success(true);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error deleting maintenance record {MaintenanceRecordId}", command.Id);
+            _logger.LogError(ex, "Error deleting maintenance record {MaintenanceRecordId}", string.Join(", ", command.GetRequestedIds()));
             return Result<bool>.Failure("An error occurred while deleting the maintenance record");
         }
     }
